The extraction tests only ever pack one file, data.bin, at the root of the archive. Nothing checks that the extractor rebuilds an archive that holds folders, or that each of several files comes out with its own contents and not a neighbour's. Real update archives carry whole directory trees, so a regression in how nested paths are written would pass every test today. The tests need a way to pack several files at chosen relative paths, including subfolders. They also need a case that shows the extracted tree matches the packed one exactly, file by file.

The packing helper, Pack, takes a byte count, a 7z method switch and the event list. It creates the src folder and writes exactly one file, src/data.bin, filled with RandomBytes(bytes). It then runs 7z from inside src so the archive holds data.bin at its root. Each extraction test builds on that one shape: the success test checks that out/data.bin equals RandomBytes(600000), the stop test watches the target folder for a non-empty file, and the damaged-archive test only looks at events, errors and the state. No test ever hands the extractor an archive with a subfolder or with more than one entry.

That is a real gap for this launcher. The extractor's job is to unpack downloaded update archives into the game folder, and those archives are trees of many files. How the extractor turns an entry name such as sub/deeper/b.bin into a path on disk, and whether it creates the folders it needs, is exactly what one root-level file never exercises. Several files also bring a second risk: contents could be written to the wrong name, or a file could be cut short by the one before it. A single file cannot catch either.

I want Pack to accept an optional list of relative paths. I am making it a trailing params string[] so the three existing calls, Pack(600000, "-m0=PPMd", events), Pack(3000000, "-m0=PPMd", events) and Pack(200000, "", events), compile and behave as they do now. When no path is given, the helper falls back to a single "data.bin", which is the current behaviour. For each path it combines the path with src, creates the parent directory, and writes the bytes.

The contents need some thought. If every file got RandomBytes(bytes), a mix-up between files would still compare equal, and the new case would prove less than it seems. RandomBytes seeds its generator with the length, so different lengths give different bytes. I therefore give the file at index i RandomBytes(bytes + i). Index 0 still gets RandomBytes(bytes), so the default single data.bin is byte for byte what it is today, and the existing comparison against RandomBytes(600000) still holds. The comment on RandomBytes says the extraction test relies on the seeding to rebuild the expected file. That now covers several tests and several files per archive, so I am rewording it to say so.

To keep the expectation in one place, I am adding a small checker next to Pack. It takes the same byte count and paths and asserts that each path under dir/out holds RandomBytes(bytes + i). The success test's last line then calls it with 600000 and "data.bin". That is the same assertion as before, just routed through the helper, so no check becomes looser. One rule in both places means the packing and the checking cannot drift apart.

The new case packs three files at 200000 bytes with 7z's default method: data.bin at the root, sub/a.bin, and sub/deeper/b.bin. It builds the nested names with Path.Combine so the separators match what the rest of the file uses. It starts the extractor and waits, as the success test does, for either Success or Error, so a failure ends the wait early and does not run out the full 20 seconds. It then asserts that the last event is Success, that the state is Success, and that every file matches its expected bytes. As a final check it counts all files under out with SearchOption.AllDirectories and expects exactly three. That rules out stray files, such as an entry flattened to the root next to its correct copy.

Take the sizes as an example. Today, Pack(200000, "", events) writes one 200000-byte data.bin, and the only thing that could be compared is out/data.bin against RandomBytes(200000). With the new call the archive holds data.bin of 200000 bytes, sub/a.bin of 200001 bytes and sub/deeper/b.bin of 200002 bytes, each from its own seed. Suppose the extractor wrote b.bin's data into a.bin's place. The comparison for a.bin would fail, because the lengths alone differ by one, and a missing deeper folder would fail at the read.

I chose the default method over PPMd for the new case on purpose. PPMd is slow here at about 0.7 s per MB, which the stop test needs so it has time to stop midway. The tree test does not care about timing, and about 600 KB in the default method keeps it quick. I am also not packing an empty directory. Whether the extractor recreates empty folders is a separate question this change does not set out to answer, and asserting it would rest on behaviour I have not checked.

Another approach is a second, separate helper that builds a tree, leaving Pack alone. That would duplicate the 7z invocation, its quoting and its exit-code assertion. A second copy of that shell line is the kind of thing that drifts. Extending Pack with an optional argument keeps a single archive builder for all extraction tests. The stop and damaged-archive tests could later pack trees too without any new plumbing.

Some smaller points also have to hold. Directory.CreateDirectory on a parent that already exists is harmless, so "data.bin", whose parent is src itself, goes through the same loop as the nested paths. The shell comment says the archive holds data.bin at its root. That becomes "the given paths, relative to its root", since running 7z with "." from inside src keeps the relative paths as entry names. The Pack doc comment also changes. It describes the default, the rule for paths and subfolders, and the per-index contents, so a reader does not have to open RandomBytes to know what each file holds.

The damaged-archive test calls Pack with no paths, so its archive is unchanged, and zeroing 1000 bytes in the middle damages the same data as before. The stop test still packs one 3000000-byte data.bin and watches for a non-empty file, so its timing margin is the same. The bad-info test never calls Pack. The patching and download tests are untouched.

What the new case pins down is clear. A nested archive must extract to Success, every file must land at its own relative path with its own bytes, and nothing extra may appear under the target. If the extractor ever mishandles folder entries or mixes up contents between files, this test reports it, where today all of the extraction tests would still pass.

@@ -53,7 +53,8 @@
     {
         var bytes = new byte[length];
         // The generator is seeded with the length, so the same length always gives the same bytes;
-        // the extraction test relies on this to rebuild the expected file instead of keeping it.
+        // the extraction tests rely on this to rebuild each expected file instead of keeping it,
+        // and different lengths give different bytes.
         new System.Random(length).NextBytes(bytes);
         return bytes;
     }
@@ -291,21 +292,44 @@
     // MARK: - SevenZExtractor
 
     /// <summary>
-    /// Packs data.bin of random bytes with Debian's 7z; under PPMd they take about 0.7 s per MB to
-    /// unpack here. Returns an extractor of it into the folder out that records its events.
+    /// Packs files of random bytes with Debian's 7z; under PPMd they take about 0.7 s per MB to
+    /// unpack here. With no paths given it packs data.bin alone. Each path is relative to the
+    /// archive root and may name subfolders; the file at index i holds RandomBytes(bytes + i), so
+    /// no two files share their contents. Returns an extractor of it into the folder out that
+    /// records its events.
     /// </summary>
-    private SevenZExtractor Pack(int bytes, string method, List<XEvent> events)
+    private SevenZExtractor Pack(int bytes, string method, List<XEvent> events, params string[] paths)
     {
         string src = Path.Combine(dir, "src"), archive = src + ".7z";
         Directory.CreateDirectory(src);
-        File.WriteAllBytes(Path.Combine(src, "data.bin"), RandomBytes(bytes));
-        // The shell changes into the source folder and adds ".", so the archive holds data.bin at
-        // its root. -bd turns off 7z's progress indicator, and an empty method uses 7z's default
-        // compression.
+        if (paths.Length == 0)
+        {
+            paths = new[] { "data.bin" };
+        }
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string file = Path.Combine(src, paths[i]);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, RandomBytes(bytes + i));
+        }
+        // The shell changes into the source folder and adds ".", so the archive holds the given
+        // paths relative to its root. -bd turns off 7z's progress indicator, and an empty method
+        // uses 7z's default compression.
         Assert.Equal(0, Install.Run("sh", string.Format("-c \"cd '{0}' && 7z a -bd {1} '{2}' . >/dev/null\"", src, method, archive)));
         var extractor = new SevenZExtractor(archive, Path.Combine(dir, "out"));
         extractor.OnStatusUpdated += (x, e) => events.Add(e);
         return extractor;
+    }
+
+    /// <summary>
+    /// Checks that each path, read under the folder out, holds the bytes Pack wrote for it.
+    /// </summary>
+    private void AssertUnpacked(int bytes, params string[] paths)
+    {
+        for (int i = 0; i < paths.Length; i++)
+        {
+            Assert.Equal(RandomBytes(bytes + i), File.ReadAllBytes(Path.Combine(dir, "out", paths[i])));
+        }
     }
 
     [Fact]
@@ -326,7 +350,30 @@
         Assert.Contains(XEvent.ExtractionProgressBytesWritten, events);
         Assert.Equal(1, succeeded);
         Assert.Equal(SevenZExtractor.EState.Success, extractor.State);
-        Assert.Equal(RandomBytes(600000), File.ReadAllBytes(Path.Combine(dir, "out", "data.bin")));
+        AssertUnpacked(600000, "data.bin");
+    }
+
+    [Fact]
+    public void Extraction_OfNestedFolders_RebuildsTheTree()
+    {
+        var events = new List<XEvent>();
+        string[] paths =
+        {
+            "data.bin",
+            Path.Combine("sub", "a.bin"),
+            Path.Combine("sub", "deeper", "b.bin"),
+        };
+        SevenZExtractor extractor = Pack(200000, "", events, paths);
+
+        extractor.Start();
+        Assert.True(Engine.RunUntil(() => events.Contains(XEvent.Success) || events.Contains(XEvent.Error), 20));
+
+        Assert.Equal(XEvent.Success, events.Last());
+        Assert.Equal(SevenZExtractor.EState.Success, extractor.State);
+        // Each file must land at its own path with its own bytes, and nothing beyond the packed
+        // files may appear anywhere under the target.
+        AssertUnpacked(200000, paths);
+        Assert.Equal(paths.Length, Directory.GetFiles(Path.Combine(dir, "out"), "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
